An expedition tile can keep a group listed after its last member has walked off. Leaving is judged by whether the group is inside any enterable at all, so a group spread over two tiles stays on the first one, along with its billboard, and still counts there as hostile or infected. Characters who change group while on a tile also leave the old group behind.

A tile should list exactly the groups that the characters standing on it belong to, brought up to date on every entry and exit, with billboards to match. The other occupancy answers and the squad-enter event should keep working as they do.

The tile keeps two lists that are meant to describe the same thing: the characters on it and the groups they belong to. The character list follows the entered and exited signals directly. The group list follows them only on the way in. On the way out, RemoveCharacterFromInside drops a group only if the leaving character's IGroup is set, if IsInsideEnterable() on that group returns false, and if the group is listed here.

The middle condition is the cause of the trouble. IsInsideEnterable() takes no argument, so it cannot be answering for this tile; it speaks for the group and some enterable, whichever one that is. The tile needs to know whether anyone from this group is still on this tile, and the character list it already holds answers that exactly.

Take a group G with members a and b, both on tile X. First a exits X, and G rightly stays because b is there. Then a enters tile Y, and after that b exits X. Under the present lines b is removed from the characters of X, but G probably still reports being inside an enterable, because a is in Y. The condition fails, G stays in _groupsInside of X, and its billboard is never handed to the handler's Remove. With b gone, X has no member of G left whose exit could trigger another check.

The consequences reach further than a stray billboard. ArePlayerEnemiesInside and AreInfectedInside both walk _groupsInside, so a ghost group keeps answering for the tile. The horde spawner asks ArePlayerEnemiesInside(false) when it weighs a tile, and with false there is no visibility check to filter the ghost out. An empty tile can therefore go on looking occupied by a hostile group.

There is a second way to get the same ghost. The exit path reads character.IGroup at the moment of leaving, while the entry path read it at the moment of arriving. If c enters with group A and belongs to B by the time it exits, the present code asks whether B is listed, finds that it is not, and does nothing, so A remains. If IGroup has become null in between, the first condition already stops the removal. In both cases the character list is right and the group list is wrong.

I considered keeping a member count per group, raised on entry and lowered on exit. That cures the two-tile case, but a count needs the group recorded at entry, or it is lowered on the wrong group after a regroup, and a group formed on the tile would still stay unlisted until somebody else arrives. Deriving the groups from the characters needs no second record that can drift. The rule becomes short: a group is listed when at least one character inside belongs to it, as of the latest entry or exit.

I put that rule in a small private class, TileOccupants, which owns both lists and is the only code that can change them. SyncGroups first walks the characters and lists any group not yet listed, then walks the groups and drops each one that no character represents. A reused HashSet holds the represented groups, so the second pass does not have to search the characters again for every group. The first pass is linear in the number of characters, which entry already pays today for its soldier count.

The order of those two passes matters for billboards. The handler's Remove receives a flag that says whether the removed group was the last one here. If the sole occupant has moved from A to B and someone else then enters, dropping A first would leave the list briefly empty and pass true although B is about to be listed. With arrivals handled first, A is removed while B is present and the flag is false. When several groups go in one pass, only the final removal can see an empty list.

With the new lines the first example ends correctly. When b exits X, the character list becomes empty, no group is represented, G is removed, and Remove gets its billboard with true. In the second example c leaves, nobody from A remains, and A goes whatever c.IGroup says by then. If IsInsideEnterable() were to return false while b still stood on X, the present code would drop G too early; the new rule keeps it until b leaves.

The occupant object knows nothing about billboards. It raises OnGroupArrived and OnGroupLeft, and the tile forwards them to _tileBillboardsHandler. I attach those handlers in Init directly after the billboard handler is built, and create the object itself in the field initialiser. That way GroupsInside and CharactersInside can still be read, empty, on a tile that has not been through Init. Tile and occupants live and die together, so there is nothing to detach.

Entry keeps its sequence. The soldier check runs before the newcomer is added, so OnSquadEnterExpeditionTile still fires only when a soldier enters a tile that holds none. Then the character is added, ShowHiddenGroups(character) reveals the groups already listed, and only afterwards are the groups brought into line. The newcomer's own group is therefore not part of that reveal, exactly as now. The UI refresh still follows at the end of both paths.

The public surface keeps its names and types. CharactersInside is still an IReadOnlyList over one entry per entered signal, which matters because the tile's serialisation copies that list and walks it. Removing a character still takes out the first matching entry only, so a character recorded twice keeps its group listed until the second entry goes. The questions about workers, soldiers, hostile and infected groups move next to the lists with their conditions unchanged, including the skip for invisible hostile groups when checkVisibility is true.

Two assumptions need checking. The first is that a character who dies on a tile also leaves it through the exit signal; if not, its entry would now hold its group in place. ArePlayerCharacterInside already depends on this, since a dead worker left in the list would keep it true. The second is that a group emptied by regrouping still has a usable Pointer when its billboard is taken away, because the new code can reach such a group after its last member has joined another. The group is taken off the list before the event is raised, so a failure there would not repeat on each signal.

Tests should pin the two-tile case first: a exits X and enters Y, b exits X, and X must list no groups while ArePlayerEnemiesInside(false) returns false for a hostile G. Next comes a partial exit, where G stays because b is still there. Then a regroup on the tile, where the next signal replaces A with B, and an exit with a null IGroup. A last one should confirm that a second soldier entering does not raise OnSquadEnterExpeditionTile again.

@@ -80,16 +80,11 @@
         public event Action<GameObject> refreshUI;
 
         /// <summary>
-        /// Gets one entry per entered signal. On exit, List.Remove drops the first matching entry.
-        /// </summary>
-        private readonly List<ICharacter>
-            _charactersInside = new List<ICharacter>();
-
-        /// <summary>
-        /// Holds each group at most once. A group is added when its first member enters and removed
-        /// when a member exits while the group no longer reports being inside an enterable.
-        /// </summary>
-        private readonly List<IGroup> _groupsInside = new List<IGroup>();
+        /// Owns the characters and groups on this tile. Created with the tile, so both lists can be
+        /// read, empty, before Init; Init attaches the billboard handlers.
+        /// </summary>
+        private readonly TileOccupants _occupants = new TileOccupants();
+
         /// <summary>
         /// Holds at most one icon per resource id, kept in step with ResourcesContainer by
         /// AddOrRefreshResourceIcon.
@@ -120,9 +115,13 @@
         public Vector3 Pivot => _entrance[0];
         public float Volume => _buildingsVolume;
         public bool Culling => false;
-        IReadOnlyList<ICharacter> IEnterable.CharactersInside => _charactersInside;
-        public IReadOnlyList<IGroup> GroupsInside => _groupsInside;
-        public IReadOnlyList<ICharacter> CharactersInside => _charactersInside;
+        IReadOnlyList<ICharacter> IEnterable.CharactersInside => _occupants.Characters;
+        /// <summary>
+        /// The groups that the characters on this tile belong to, as of the latest entry or exit.
+        /// Members standing elsewhere do not keep a group listed here.
+        /// </summary>
+        public IReadOnlyList<IGroup> GroupsInside => _occupants.Groups;
+        public IReadOnlyList<ICharacter> CharactersInside => _occupants.Characters;
 
         public IReadOnlyDictionary<PoiArchetype, int> PoiTypeOccurences => _poiTypeOccurences;
         /// <summary>
@@ -173,6 +172,9 @@
             _signalBus.SubscribeId<EnteredEnterableSignal>(this, OnCharacterEntered);
             _signalBus.SubscribeId<ExitedEnterableSignal>(this, OnCharacterExited);
             _tileBillboardsHandler = new TileBillboardsHandler(billboardsPoolManager, this);
+            // The occupants live exactly as long as this tile, so these are never detached.
+            _occupants.OnGroupArrived += HandleGroupArrived;
+            _occupants.OnGroupLeft += HandleGroupLeft;
             _resourceIconsFactory = resourceIconsFactory;
             _poiDataProvider = expeditionPoiDataProvider;
             base.Init(tileSize, screenPos, coordinate);
@@ -302,22 +304,13 @@
         }
 
         /// <summary>
-        /// Soldiers are counted before the new character is added, so the squad-enter event fires
-        /// only for the first soldier. With none inside, an entering soldier fires it; a second
-        /// soldier finds a count of 1 and does not.
+        /// Soldiers are looked for before the new character is added, so the squad-enter event
+        /// fires only for the first soldier. With none inside, an entering soldier fires it; a
+        /// second soldier finds the first one and does not.
         /// </summary>
         private void OnEntered(ICharacter character)
         {
-            var soldiersAmount = 0;
-            foreach (var charactersInside in _charactersInside)
-            {
-                if (charactersInside.IsSoldier)
-                {
-                    soldiersAmount++;
-                }
-            }
-
-            if (soldiersAmount == 0 && character.IsSoldier)
+            if (character.IsSoldier && !_occupants.HasSoldier())
             {
                 OnSquadEnterExpeditionTile?.Invoke(this);
             }
@@ -327,28 +320,21 @@
         
 
         /// <summary>
-        /// Hidden groups are revealed before the list is checked. The group's billboard is
-        /// registered only the first time that group appears here.
+        /// Hidden groups are revealed before the group list is brought up to date, so the entering
+        /// character's own group is not revealed by its first member.
         /// </summary>
         private void AddCharacterToInside(ICharacter character)
         {
-            _charactersInside.Add(character);
+            _occupants.AddCharacter(character);
             ShowHiddenGroups(character);
-            if (character.IGroup != null && !_groupsInside.Contains(character.IGroup))
-            {
-                _groupsInside.Add(character.IGroup);
-                _tileBillboardsHandler.Add(character.IGroup.Pointer.Billboard);
-            }
+            _occupants.SyncGroups();
 
             InvokeRefreshUI();
         }
 
         public void ShowHiddenGroups()
         {
-            foreach (IGroup group in _groupsInside)
-            {
-                group.Show();
-            }
+            _occupants.ShowGroups();
         }
         /// <summary>
         /// Hidden groups are revealed only when the entering character is a worker or belongs to a
@@ -368,15 +354,7 @@
         /// </summary>
         public bool ArePlayerCharacterInside()
         {
-            foreach (ICharacter character in CharactersInside)
-            {
-                if (character.IsWorker || character.IsSoldier)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _occupants.HasWorkerOrSoldier();
         }
 
         private void OnCharacterExited(ExitedEnterableSignal signal)
@@ -396,18 +374,26 @@
         }
 
         /// <summary>
-        /// A group stays listed while it still reports being inside an enterable. The billboard
-        /// handler is told whether the removed group was the last one here.
+        /// A group stays listed while any of its members is still on this tile, wherever the rest
+        /// of the group is.
         /// </summary>
         private void RemoveCharacterFromInside(ICharacter character)
         {
-            _charactersInside.Remove(character);
-            if (character.IGroup != null && !character.IGroup.IsInsideEnterable() &&
-                _groupsInside.Contains(character.IGroup))
-            {
-                _groupsInside.Remove(character.IGroup);
-                _tileBillboardsHandler.Remove(character.IGroup.Pointer.Billboard, _groupsInside.Count == 0);
-            }
+            _occupants.RemoveCharacter(character);
+            _occupants.SyncGroups();
+        }
+
+        private void HandleGroupArrived(IGroup group)
+        {
+            _tileBillboardsHandler.Add(group.Pointer.Billboard);
+        }
+
+        /// <summary>
+        /// The billboard handler is told whether the removed group was the last one here.
+        /// </summary>
+        private void HandleGroupLeft(IGroup group, bool wasLastGroup)
+        {
+            _tileBillboardsHandler.Remove(group.Pointer.Billboard, wasLastGroup);
         }
 
         #region IScavange
@@ -638,83 +624,218 @@
         /// </summary>
         public bool ArePlayerEnemiesInside(bool checkVisibility)
         {
-            foreach (IGroup group in _groupsInside)
-            {
-                if (_playerAffiliationProvider.Get(group.Fraction) == Affiliation.Hostile)
-                {
-                    if (checkVisibility && !group.IsVisible())
+            return _occupants.HasHostileGroup(_playerAffiliationProvider, checkVisibility);
+        }
+
+        /// <summary>
+        /// Compares fractions directly instead of going through affiliation.
+        /// </summary>
+        public bool AreInfectedInside()
+        {
+            return _occupants.HasGroupOfFraction(Fraction.Infected);
+        }
+
+
+        public void AddPoiData(PoiData poiData)
+        {
+            _pointsOfInterest.Add(poiData);
+        }
+
+        public void SetPoiIconContainer(PoisIconContainer container)
+        {
+            _poisIconContainer = container;
+        }
+
+        /// <summary>
+        /// These POI methods do nothing without a container. DestroyPois also clears the reference,
+        /// so later calls do nothing as well.
+        /// </summary>
+        public void ActivatePois()
+        {
+            if (_poisIconContainer == null)
+            {
+                return;
+            }
+
+            _poisIconContainer.Activate();
+        }
+
+        public void DeactivatePois()
+        {
+            if (_poisIconContainer == null)
+            {
+                return;
+            }
+
+            _poisIconContainer.Deactivate();
+        }
+
+        public void DestroyPois()
+        {
+            if (_poisIconContainer == null)
+            {
+                return;
+            }
+
+            _poisIconContainer.Destroy();
+            SetPoiIconContainer(null);
+        }
+
+        #region Occupants
+
+        /// <summary>
+        /// The characters on one tile and the groups they belong to. The character list is the
+        /// source of truth; the group list is derived from it by SyncGroups, which has to follow
+        /// every AddCharacter and RemoveCharacter.
+        /// </summary>
+        private sealed class TileOccupants
+        {
+            /// <summary>
+            /// Raised after the group has been listed.
+            /// </summary>
+            public event Action<IGroup> OnGroupArrived;
+
+            /// <summary>
+            /// Raised after the group has been taken off the list. The flag is true when no group
+            /// is left.
+            /// </summary>
+            public event Action<IGroup, bool> OnGroupLeft;
+
+            /// <summary>
+            /// One entry per entered signal, so the same character can be listed more than once.
+            /// </summary>
+            private readonly List<ICharacter> _characters = new List<ICharacter>();
+
+            /// <summary>
+            /// Holds each group at most once, in order of arrival.
+            /// </summary>
+            private readonly List<IGroup> _groups = new List<IGroup>();
+
+            /// <summary>
+            /// Only meaningful during SyncGroups; kept as a field to reuse its storage.
+            /// </summary>
+            private readonly HashSet<IGroup> _representedGroups = new HashSet<IGroup>();
+
+            public IReadOnlyList<ICharacter> Characters => _characters;
+            public IReadOnlyList<IGroup> Groups => _groups;
+
+            public void AddCharacter(ICharacter character)
+            {
+                _characters.Add(character);
+            }
+
+            /// <summary>
+            /// Drops the first matching entry only.
+            /// </summary>
+            public void RemoveCharacter(ICharacter character)
+            {
+                _characters.Remove(character);
+            }
+
+            /// <summary>
+            /// Lists every group that has a character here and drops every group that has none.
+            /// Groups are read from the characters anew each time, so a character that changed
+            /// group while on the tile is accounted for as well. Arrivals go first, so the last
+            /// group flag is not raised while another group is about to be listed.
+            /// </summary>
+            public void SyncGroups()
+            {
+                _representedGroups.Clear();
+                foreach (ICharacter character in _characters)
+                {
+                    IGroup group = character.IGroup;
+                    if (group == null || !_representedGroups.Add(group))
                     {
                         continue;
                     }
 
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Compares fractions directly instead of going through affiliation.
-        /// </summary>
-        public bool AreInfectedInside()
-        {
-            foreach (IGroup group in _groupsInside)
-            {
-                if (group.Fraction == Fraction.Infected)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-
-        public void AddPoiData(PoiData poiData)
-        {
-            _pointsOfInterest.Add(poiData);
-        }
-
-        public void SetPoiIconContainer(PoisIconContainer container)
-        {
-            _poisIconContainer = container;
-        }
-
-        /// <summary>
-        /// These POI methods do nothing without a container. DestroyPois also clears the reference,
-        /// so later calls do nothing as well.
-        /// </summary>
-        public void ActivatePois()
-        {
-            if (_poisIconContainer == null)
-            {
-                return;
-            }
-
-            _poisIconContainer.Activate();
-        }
-
-        public void DeactivatePois()
-        {
-            if (_poisIconContainer == null)
-            {
-                return;
-            }
-
-            _poisIconContainer.Deactivate();
-        }
-
-        public void DestroyPois()
-        {
-            if (_poisIconContainer == null)
-            {
-                return;
-            }
-
-            _poisIconContainer.Destroy();
-            SetPoiIconContainer(null);
-        }
+                    if (!_groups.Contains(group))
+                    {
+                        _groups.Add(group);
+                        OnGroupArrived?.Invoke(group);
+                    }
+                }
+
+                for (var i = _groups.Count - 1; i >= 0; i--)
+                {
+                    IGroup group = _groups[i];
+                    if (_representedGroups.Contains(group))
+                    {
+                        continue;
+                    }
+
+                    _groups.RemoveAt(i);
+                    OnGroupLeft?.Invoke(group, _groups.Count == 0);
+                }
+            }
+
+            public void ShowGroups()
+            {
+                foreach (IGroup group in _groups)
+                {
+                    group.Show();
+                }
+            }
+
+            public bool HasSoldier()
+            {
+                foreach (ICharacter character in _characters)
+                {
+                    if (character.IsSoldier)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public bool HasWorkerOrSoldier()
+            {
+                foreach (ICharacter character in _characters)
+                {
+                    if (character.IsWorker || character.IsSoldier)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public bool HasHostileGroup(PlayerAffiliationProvider affiliationProvider, bool onlyVisible)
+            {
+                foreach (IGroup group in _groups)
+                {
+                    if (affiliationProvider.Get(group.Fraction) == Affiliation.Hostile)
+                    {
+                        if (onlyVisible && !group.IsVisible())
+                        {
+                            continue;
+                        }
+
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public bool HasGroupOfFraction(Fraction fraction)
+            {
+                foreach (IGroup group in _groups)
+                {
+                    if (group.Fraction == fraction)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        #endregion
 
         #region Debug
 
